Some compiler errors never appear in the editor. When an error's position falls beyond the last line of the text, or beyond the end of its line, it is treated like an error in front of the region the editor shows, and its marker is silently left out. An error past the end of the region is normally marked at that end. Every error at or after the region start should get a marker at the position it is pinned to. Errors before the region must stay unmarked, and converted coordinates must stay exactly as they are.

HighlightCompilerError turns each error's line and column into a local position through the private ConvertToLocalCoordinates helper, then looks at the outside value that comes back. Only a value of zero or more leads to a marker. The helper sets -1 for a position before the region start, +1 for one past the region end, and 0 in between, which is a sensible reading of the region.

The trouble starts further down in the same helper. After ToLocal, the position is compared with the real text. If the line is at or past the line count, it is pulled back to the last line; if the column exceeds the line's length, it is pulled back to the line end. Both corrections also set outside to -1. So one value carries two unrelated facts: the error lies in front of what this editor shows, or the position needed a small correction to land on real text. The caller cannot tell them apart and drops both.

Take an error inside the region whose local position comes out as line 12, column 40, where line 12 has 30 characters. Today the helper returns the point with X 30 and Y 12, a perfectly usable position, together with -1, and the error gets no marker. With the corrected logic the point is the same, the error does not count as before the region, and a marker goes to TextCoordinates(12, 30). Likewise, in a text of 20 lines, a local position of line 25, column 4 is pulled to line 19. If that line has at least 4 characters, the result is X 4 and Y 19: discarded today, marked afterwards.

The same overwriting hits errors past the region end. They are given +1 and pinned to EndLocation, but if that end itself maps past the line's length, the +1 is replaced by -1 and the marker disappears. That can probably happen when the stored location lags a little behind the text being edited. It also contradicts the plain intent of marking such errors at the end.

The smallest cure would be to stop assigning -1 in the two text corrections and keep the three-way integer. I prefer to replace it with a boolean, beforeRegion. The only decision anyone takes from the value is whether the error lies before the region, and the public ConvertToLocalCoordinates ignores it altogether. A sign whose +1 nobody distinguishes from 0 invites the same mix-up again. The helper is private, so changing its last out parameter affects only its two calls here.

The order of the checks matters. The flag is decided once, from the position in file coordinates before any pinning, and nothing later touches it. An error before the region start is still moved to StartLocation, and even if that start then needs correcting against the text, it remains before the region and stays unmarked. Negative lines and columns still become 0 before the comparison, so they are classified as they are now.

I leave the corrections themselves alone. A line past the end keeps its column unless the last line is too short, even though the end of the text might be a nicer spot for a marker. Changing that would also change the point and file coordinates that the public conversion returns, which navigation probably relies on. I also leave the case of a line collection with no lines at all, where the index would become -1; a text document probably always has at least one line, and it is a separate question from this one. The comments describing the flag have to change with it, since they state the present suppression as a rule.

Tests should pin down a marker for an error past a line end, for one past the last line, and for one past a region end that itself needs correcting, each at the pinned position. An error before the region start should still yield none, including when the start needs correcting too. The public conversion should return the same point, file line and file column as before for all of these inputs.

@@ -176,12 +176,13 @@
 		public override Point ConvertToLocalCoordinates(int line, int column, bool designMode, out int fileLine, out int fileColumn)
 		{
 			// Without a located region, the input is passed through unchanged as file coordinates
-			// and an empty point is returned; the helper's outside flag is discarded.
+			// and an empty point is returned. Whether the position lies before the region is of no
+			// interest here; it is pinned to the region start in that case.
 			CodeLocation baseCodeLoc = LocateObjectInTable(designMode, this.TextDocument);
 			if (baseCodeLoc != null)
 			{
-				int outside;
-				return ConvertToLocalCoordinates(baseCodeLoc, line, column, out fileLine, out fileColumn, out outside);
+				bool beforeRegion;
+				return ConvertToLocalCoordinates(baseCodeLoc, line, column, out fileLine, out fileColumn, out beforeRegion);
 			}
 			else
 			{
@@ -234,17 +235,18 @@
 				{
 					// Insert error markers into code:
 
-					int fileLine, fileColumn, outside;
+					int fileLine, fileColumn;
+					bool beforeRegion;
 					Point errorPos;
 
 					foreach (CompilerError error in errors)
 					{
-						errorPos = ConvertToLocalCoordinates(baseCodeLoc, error.Line, error.Column, out fileLine, out fileColumn, out outside);
-
-						// An error before the region start, or one clamped to the document's last
-						// line or a line end, reports -1 and gets no marker. An error past the
-						// region end reports +1, is pinned to the end, and is still marked.
-						if (outside >= 0)
+						errorPos = ConvertToLocalCoordinates(baseCodeLoc, error.Line, error.Column, out fileLine, out fileColumn, out beforeRegion);
+
+						// Only an error before the region start gets no marker. An error past the
+						// region end is pinned to that end, and one past the document's last line
+						// or past a line end is pinned to the existing text; both are marked.
+						if (!beforeRegion)
 						{
 							if (errorManager == null)
 							{
@@ -270,24 +272,24 @@
 
 		/// <summary>
 		/// Returns local coordinates as a Point and the file coordinates of that same clamped
-		/// position. The outside flag is -1 for a position before the region or one clamped to the
-		/// document, +1 for one after the region, and 0 otherwise.
-		/// </summary>
-		private Point ConvertToLocalCoordinates(CodeLocation baseCodeLoc, int line, int column, out int fileLine, out int fileColumn, out int outside)
+		/// position. The beforeRegion flag is true only if the given position lies before the
+		/// region start; clamping to the region end or to the document's lines does not set it.
+		/// </summary>
+		private Point ConvertToLocalCoordinates(CodeLocation baseCodeLoc, int line, int column, out int fileLine, out int fileColumn, out bool beforeRegion)
 		{
 			// Negative inputs become 0 before the range check.
 			Location errorPos = new Location((column >= 0) ? column : 0, (line >= 0) ? line : 0);
-			if (errorPos < baseCodeLoc.StartLocation)
+
+			// Decided on the unclamped position; the corrections below must not influence it.
+			beforeRegion = (errorPos < baseCodeLoc.StartLocation);
+			if (beforeRegion)
 			{
 				errorPos = baseCodeLoc.StartLocation;
-				outside = -1;
 			}
 			else if (baseCodeLoc.EndLocation < errorPos)
 			{
 				errorPos = baseCodeLoc.EndLocation;
-				outside = +1;
-			}
-			else outside = 0;
+			}
 
 			errorPos = baseCodeLoc.ToLocal(errorPos.Line, errorPos.Column);
 
@@ -305,13 +307,11 @@
 				if (errorPos.Line >= count)					// falls die zurückgegebene Zeile außerhalb der Datei liegt
 				{
 					errorPos = new Location(errorPos.Column, count - 1);
-					outside = -1;
 				}
 				int length = (errorPos.Line < count ? lines[errorPos.Line].Length : 0);
 				if (errorPos.Column > length)				// falls die zurückgegebene Spalte außerhalb der Datei liegt
 				{
 					errorPos = new Location(length, errorPos.Line);
-					outside = -1;
 				}
 			}
 
